The stored list and the editable rows fall out of step as soon as a row change is not a plain append or removal. An inserted row is always appended to the stored list, whatever its position. A deleted row removes the first equal value rather than the one at its position. Replacing, moving or resetting rows does not reach the stored list at all. Rows that have been dropped stay subscribed, so editing them later still rewrites the stored values. The stored list should follow the rows position for position for every kind of row change. If the two have already drifted apart, the next row change should bring the stored list back in line with the rows.

The view model keeps two lists that are meant to say the same thing: the `Serie` rows of `DoubleItem` shown to the user and the stored list inside `_ConcreteSerieDouble`. Today `HandleSerieCollectionChanged` only mirrors single-item Add and Remove. An Add always calls `Add` on the stored list, which appends. A Remove calls `Remove(oldDoubleItem.Value)`, which drops the first stored entry with that value. Every other action is only notified: Replace, Move, Reset, and any change carrying more than one item. The comment in the handler already admits the Remove weakness. With 2, 5, 2 stored, deleting either 2 leaves 5, 2.

Two short examples show the drift. Rows 1, 2 are stored as 1, 2, and the user inserts a row holding 7 at index 0. The rows become 7, 1, 2 but the stored list becomes 1, 2, 7. In the second case rows and stored list are both 2, 5, 2, and the last row is deleted. The rows become 2, 5 but the stored list becomes 5, 2. The values agree as a set but not in order. Order matters here because `Value` reads the first stored entry and switching to fixed keeps the first one. The next edit to any row rebuilds the stored list in `HandleSerieItemChanged`, so the drift hides until then and then silently disappears. Nothing should depend on that.

The fix is to use what `NotifyCollectionChangedEventArgs` already carries: `NewStartingIndex` and `OldStartingIndex`. An Add inserts each new value at `NewStartingIndex + i`, and a Remove calls `RemoveAt(OldStartingIndex)` once per removed row. A Replace overwrites the stored entries at the same positions. A Move takes the stored value out at the old index and puts it back at the new one. With the new code the two examples give 7, 1, 2 and 2, 5, which match the rows.

A simpler option would be to rebuild the whole stored list on every collection change, as `HandleSerieItemChanged` already does. The subclass `FixedOrSerieUnitViewModel` effectively does this, because its override calls the base handler and then `HandleSerieItemChanged(sender, null)`. I prefer positional mirroring in the base class. It changes only the entries that actually changed, which matters if the stored list is itself observed. It also keeps the base handler's meaning clear. The subclass is unaffected: its rebuild after the base call lands on the same result.

Positional mirroring is only safe when the stored list really holds one value per row. The handler comment says the two lists can drift apart, and when they have, the indices of the rows say nothing about the stored list. So before applying a positional change I check that the stored count equals the row count as it was before the change, and that the index is in range. That earlier count is `Serie.Count - NewItems.Count` for an Add, `Serie.Count + OldItems.Count` for a Remove, and `Serie.Count` for Replace and Move. If the check fails, or the index is negative (which the event uses for "unknown"), the stored list is rebuilt from the rows instead. This is a deliberate change for the drifted case. An Add used to append to whatever the stored list held, and now the stored list is realigned to the rows. That is what "keeps the two in step" at the top of the file promises.

Reset needs separate handling because `ObservableCollection.Clear` raises it without `OldItems`. The old rows cannot be unsubscribed from the event arguments alone. This is the second weakness: dropped rows keep their `PropertyChanged` subscription to `HandleSerieItemChanged`. In the `Value` setter, `Serie.Clear()` discards the rows, but they remain wired. The constructor's identical-numbers branch clears the rows it has just subscribed and never unsubscribes them. `SwitchToFixed` removes rows under `_IsSwitchingFromSerieToFixed`, and the handler returns before touching them.

To fix this I keep a private list of the rows currently subscribed. `AttachRow` subscribes a row and records it. `DetachRows` unsubscribes a row only if it was recorded, and `DetachAllRows` unwinds everything. The tracker is a list rather than a set, so the same `DoubleItem` added twice stays subscribed until both copies are removed. That matches the old behaviour of subscribing once per Add.

On Reset I detach everything, attach whatever rows `Serie` still holds, and rebuild the stored list from the rows. For the `Value` setter the stored list has already been cleared, so the rebuild from the empty rows changes nothing. The following Add finds a stored count of 0 and a pre-change row count of 0, so it inserts at index 0. The stored list still ends as exactly the one value, and the old rows are now unsubscribed. I update that setter's comment, since it currently says Reset is not mirrored.

While switching to fixed the handler still returns early without touching the stored list, because `SwitchToFixed` trims that list itself. Before returning, though, it detaches the removed rows. The summary on `_IsSwitchingFromSerieToFixed` gets a clause saying so. In the constructor, the first loop and the identical-numbers branch go through `AttachRow`. The branch calls `DetachAllRows()` before `Serie.Clear()`. The handler is attached only at the end of the constructor, so those Clears and Adds are still not mirrored twice.

The Remove guard stays as it is. If `Serie.Count` is 0 after the removal, the handler throws `InvalidOperationException` with the same message, before detaching or mirroring. The stored list therefore still holds its value, as the comment says. The guard now applies to any Remove with old items, not only single-item ones. Before, a multi-item Remove did nothing to the stored list, so emptying the rows that way went unchecked; now it is mirrored and checked the same way. `ObservableCollection` itself never raises multi-item changes, so this only matters for derived collections. The Remove comment about 2, 5, 2 becomes false and is rewritten to describe removal by position.

The rebuild loop moves into a private `MirrorRowsIntoStoredList`, shared by Reset, the fallback path and `HandleSerieItemChanged`. The body of `HandleSerieItemChanged` still clears the stored list, re-adds every row value in order and raises `_PropertyName`, so its behaviour and its override point are unchanged. The non-generic `IList` used by the attach and detach helpers needs `using System.Collections;`. I assume the stored `Serie` supports `Insert` and indexer assignment; since the file already calls `RemoveAt` on it, it is probably an `IList<double>`. The file header paragraph is reworded to list the mirrored actions.

Tests should pin down several cases. Insert at index 0 on rows 1, 2 must give stored 7, 1, 2. Deleting the last of 2, 5, 2 must give 2, 5, and deleting the first must give 5, 2. `Serie[1] = new DoubleItem(9)` on 1, 2, 3 must give 1, 9, 3, and `Serie.Move(0, 2)` on 1, 2, 3 must give 2, 3, 1. Setting `Value` to 4 must leave exactly 4 stored. After that, editing a row that the setter discarded must not change the stored list. After `SwitchToFixed`, editing a trimmed row must not change it either. Building from 4, 4, 4 must leave only the surviving row subscribed. Removing the only row must still throw with the stored value intact. Finally, a drifted state, where the stored list has fewer entries than there are rows, must realign on the next Add.

@@ -1,12 +1,14 @@
 /*
  * Presents a stored list of doubles either as one fixed value or as an editable series of
  * DoubleItem rows, and keeps the two in step. The constructor copies stored values into rows.
- * After that, row additions and removals reach the stored list through
- * HandleSerieCollectionChanged, and any edit to a row rebuilds the whole stored list through
- * HandleSerieItemChanged. IsFixed, Value and SwitchToFixed collapse the stored list toward its
- * first entry, and each change ends by raising the property name given to the constructor.
+ * After that, row additions, removals, replacements, moves and resets reach the stored list at
+ * the rows' own positions through HandleSerieCollectionChanged, and any edit to a row rebuilds
+ * the whole stored list through HandleSerieItemChanged. IsFixed, Value and SwitchToFixed
+ * collapse the stored list toward its first entry, and each change ends by raising the property
+ * name given to the constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,8 +33,14 @@
 
         private readonly SerieDouble _ConcreteSerieDouble;
         /// <summary>
+        /// Rows currently subscribed to HandleSerieItemChanged, kept so that rows dropped by a
+        /// Reset, which carries no old items, can still be unsubscribed.
+        /// </summary>
+        private readonly List<DoubleItem> _AttachedRows = new List<DoubleItem>();
+        /// <summary>
         /// True only inside SwitchToFixed, so that its RemoveAt calls on Serie are not mirrored
-        /// into the stored list, which that method trims on its own.
+        /// into the stored list, which that method trims on its own; the removed rows are still
+        /// unsubscribed.
         /// </summary>
         private bool _IsSwitchingFromSerieToFixed;
 
@@ -78,9 +86,9 @@
         {
             get => _ConcreteSerieDouble.Serie.FirstOrDefault();
 
-            // Clearing Serie raises a Reset, which the collection handler does not mirror; the Add
-            // that follows is mirrored, so after construction the stored list ends as exactly the
-            // one value.
+            // Clearing Serie raises a Reset, which unsubscribes the old rows and rebuilds the
+            // already cleared stored list from the now empty rows; the Add that follows is
+            // mirrored, so after construction the stored list ends as exactly the one value.
             set
             {
                 _ConcreteSerieDouble.Serie.Clear();
@@ -132,7 +140,7 @@
             foreach (var serieDoubleSerieItem in _ConcreteSerieDouble.Serie)
             {
                 var doubleItem = new DoubleItem(serieDoubleSerieItem);
-                doubleItem.PropertyChanged += HandleSerieItemChanged;
+                AttachRow(doubleItem);
 
                 Serie.Add(doubleItem);
             }
@@ -147,9 +155,11 @@
                 _ConcreteSerieDouble.Serie.Clear();
                 _ConcreteSerieDouble.Serie.Add(firstValue);
 
+                // The rows built above are dropped, so they must stop rewriting the stored list.
+                DetachAllRows();
                 Serie.Clear();
                 var firstItem = new DoubleItem(firstValue);
-                firstItem.PropertyChanged += HandleSerieItemChanged;
+                AttachRow(firstItem);
                 Serie.Add(firstItem);
             }
 
@@ -182,6 +192,71 @@
             // double.Equals treats NaN as equal to NaN, so a list made only of NaN values is
             // collapsed too.
             return serie.All(firstValue.Equals);
+        }
+
+        private void AttachRow(DoubleItem row)
+        {
+            row.PropertyChanged += HandleSerieItemChanged;
+            _AttachedRows.Add(row);
+        }
+
+        private void AttachRows(IList rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (DoubleItem row in rows)
+            {
+                AttachRow(row);
+            }
+        }
+
+        private void DetachRows(IList rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (DoubleItem row in rows)
+            {
+                if (_AttachedRows.Remove(row))
+                {
+                    row.PropertyChanged -= HandleSerieItemChanged;
+                }
+            }
+        }
+
+        private void DetachAllRows()
+        {
+            foreach (var row in _AttachedRows)
+            {
+                row.PropertyChanged -= HandleSerieItemChanged;
+            }
+
+            _AttachedRows.Clear();
+        }
+
+        /// <summary>
+        /// True when the stored list still holds one value per row as the rows stood before the
+        /// change, so that a change at the given index can be applied at the same position.
+        /// </summary>
+        private bool IsStoredListAligned(int rowCountBeforeChange, int index)
+        {
+            return index >= 0
+                && index <= rowCountBeforeChange
+                && _ConcreteSerieDouble.Serie.Count == rowCountBeforeChange;
+        }
+
+        private void MirrorRowsIntoStoredList()
+        {
+            _ConcreteSerieDouble.Serie.Clear();
+            foreach (var item in Serie)
+            {
+                _ConcreteSerieDouble.Serie.Add(item.Value);
+            }
         }
         #endregion
 
@@ -208,46 +283,113 @@
             IsFixed = true;
         }
         /// <summary>
-        /// Mirrors single-item Adds and Removes from Serie into the stored list; other actions such
-        /// as Reset, and multi-item changes, are only notified.
+        /// Mirrors Adds, Removes, Replaces and Moves from Serie into the stored list at the same
+        /// positions, and rebuilds the stored list on a Reset or whenever it no longer holds one
+        /// value per row.
         /// </summary>
         protected virtual void HandleSerieCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_IsSwitchingFromSerieToFixed)
             {
+                DetachRows(e.OldItems);
                 return;
             }
 
+            var storedSerie = _ConcreteSerieDouble.Serie;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null && e.NewItems.Count == 1)
-                    {
-                        DoubleItem newDoubleItem = (DoubleItem)e.NewItems[0];
-                        newDoubleItem.PropertyChanged += HandleSerieItemChanged;
-
-                        _ConcreteSerieDouble.Serie.Add(newDoubleItem.Value);
+                    if (e.NewItems != null)
+                    {
+                        AttachRows(e.NewItems);
+
+                        if (IsStoredListAligned(Serie.Count - e.NewItems.Count, e.NewStartingIndex))
+                        {
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                                storedSerie.Insert(e.NewStartingIndex + i, ((DoubleItem)e.NewItems[i]).Value);
+                            }
+                        }
+                        else
+                        {
+                            MirrorRowsIntoStoredList();
+                        }
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null && e.OldItems.Count == 1)
-                    {
-                        // Serie has already dropped the row when this event fires, so removing the
-                        // only row throws after the removal, with the stored list still holding
+                    if (e.OldItems != null)
+                    {
+                        // Serie has already dropped the rows when this event fires, so removing the
+                        // last row throws after the removal, with the stored list still holding
                         // its value.
                         if (Serie.Count == 0)
                         {
                             throw new InvalidOperationException("Serie must contain at least 1 item");
                         }
 
-                        DoubleItem oldDoubleItem = (DoubleItem)e.OldItems[0];
-                        oldDoubleItem.PropertyChanged -= HandleSerieItemChanged;
-
-                        // Removes the first stored entry equal to the row's value: with 2, 5, 2
-                        // stored, deleting either row holding 2 leaves 5, 2.
-                        _ = _ConcreteSerieDouble.Serie.Remove(oldDoubleItem.Value);
-                    }
+                        DetachRows(e.OldItems);
+
+                        // Removes the stored entries at the rows' own positions: with 2, 5, 2
+                        // stored, deleting the last row leaves 2, 5.
+                        if (IsStoredListAligned(Serie.Count + e.OldItems.Count, e.OldStartingIndex))
+                        {
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                            {
+                                storedSerie.RemoveAt(e.OldStartingIndex);
+                            }
+                        }
+                        else
+                        {
+                            MirrorRowsIntoStoredList();
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    DetachRows(e.OldItems);
+                    AttachRows(e.NewItems);
+
+                    if (e.NewItems != null && e.OldItems != null && e.NewItems.Count == e.OldItems.Count
+                        && IsStoredListAligned(Serie.Count, e.NewStartingIndex))
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            storedSerie[e.NewStartingIndex + i] = ((DoubleItem)e.NewItems[i]).Value;
+                        }
+                    }
+                    else
+                    {
+                        MirrorRowsIntoStoredList();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems != null && e.NewItems.Count == 1
+                        && IsStoredListAligned(Serie.Count, e.OldStartingIndex)
+                        && e.NewStartingIndex >= 0)
+                    {
+                        var movedValue = storedSerie[e.OldStartingIndex];
+                        storedSerie.RemoveAt(e.OldStartingIndex);
+                        storedSerie.Insert(e.NewStartingIndex, movedValue);
+                    }
+                    else
+                    {
+                        MirrorRowsIntoStoredList();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no old items, so every tracked row is unsubscribed and the
+                    // rows still in Serie are subscribed again.
+                    DetachAllRows();
+                    foreach (var row in Serie)
+                    {
+                        AttachRow(row);
+                    }
+
+                    MirrorRowsIntoStoredList();
                     break;
             }
 
@@ -259,11 +401,7 @@
         {
             // Any edit rewrites the whole stored list from the rows in their current order, so the
             // two lists match again even if they had drifted apart.
-            _ConcreteSerieDouble.Serie.Clear();
-            foreach (var item in Serie)
-            {
-                _ConcreteSerieDouble.Serie.Add(item.Value);
-            }
+            MirrorRowsIntoStoredList();
 
             RaisePropertyChanged(_PropertyName);
         }
